A PeriodoGestione can say how many days it covers but not when it begins or ends, so anyone needing those dates must work through its segments. Let the period report its overall start and end, with a clear answer when it has no segments.

The period is made of dated segments, and GetGiorniPeriodo answers only with a total: it sums DateUtils.GetGiorniPeriodo over each segment's Inizio and Fine. The dates go into that sum and only an int comes out. Code that wants to know when the period starts or finishes has to walk Segmenti itself and choose a rule for picking the dates. That rule belongs beside the day counts, because the period owns its segments.

I add GetInizio and GetFine, the first taking the minimum Inizio and the second the maximum Fine. Reading the first and last segment would be shorter, but it would depend on collection order, and even a list ordered by start does not put the latest end last. Methods also fit better than properties: they match GetGiorniPeriodo and avoid presenting derived dates as fields of a persistent class.

With segments from 1 January to 30 June and from 1 October to 31 December, the present code gives only the summed day count; the new methods give 1 January and 31 December. With one segment from 1 January to 31 December and another from 1 to 31 March, GetFine gives 31 December, where the segment that starts last would suggest 31 March. For a period without segments, the sum is 0 today and both new methods return null. The cast to DateTime? matters here, since Min and Max over plain DateTime values throw on an empty sequence.

The two dates are outer limits and do not promise continuous cover: in the first example July to September lies between them but belongs to no segment. The comments say so, to keep anyone from deriving a day count from the limits. GetGiorniPeriodo keeps its calculation, so the apportionment code in TabellaRiparto that calls it is unaffected. Tests should pin down the gap, the nested segment, segments added out of order and the empty period.

@@ -1,6 +1,7 @@
 /*
  * A named period of a Gestione, built from dated segments (SegmentoPeriodo) and linked to Mastro
- * records. Day counts are found by summing one calculation over the segments. The period owns its
+ * records. Day counts are found by summing one calculation over the segments, while the overall
+ * start and end are the earliest and latest dates found among them. The period owns its
  * segments, so they are deleted with it; its Mastri are only unlinked when it is deleted.
  */
 using System;
@@ -97,6 +98,24 @@
             return Segmenti.Sum(segmentoPeriodo => DateUtils.GetGiorniPeriodo(segmentoPeriodo.Inizio, segmentoPeriodo.Fine, true));
         }
 
+        /// <summary>
+        /// Earliest start among the segments, or null when the period has no segments.
+        /// </summary>
+        public DateTime? GetInizio()
+        {
+            return Segmenti.Min(segmentoPeriodo => (DateTime?)segmentoPeriodo.Inizio);
+        }
+
+        /// <summary>
+        /// Latest end among the segments, or null when the period has no segments. Days between
+        /// GetInizio and GetFine may belong to no segment: use GetGiorniPeriodo to count days.
+        /// </summary>
+        public DateTime? GetFine()
+        {
+            // The segment that starts last is not always the one that ends last.
+            return Segmenti.Max(segmentoPeriodo => (DateTime?)segmentoPeriodo.Fine);
+        }
+
 
         public PeriodoGestione() { }
         public PeriodoGestione(Session session) : base(session) { }
